Each blog site's ping date is recorded even when none of its pings went through. If every destination answers with an error, times out, or the destination list is empty, the site still looks freshly pinged, so it is easy to skip a site that needs pinging again. Stopping a run also has a problem: the interrupted destination is logged as a failure right after the "stopped" message, and the site is logged as finished. The ping date should change only when at least one destination accepted the ping. A stopped destination and a stopped site should be reported as stopped, and the log should say when no ping succeeded.

For each site, mrPngsend loops over the destinations. It stores mbPngRun's result in mbErr, where true means success, and logs "Ping送信成功" or "Ping送信失敗！！". After the loop it always opens a new BTsiteList, reads it and calls UpdatePingdate(aiId). A comment there even says the date is updated when pings failed or Stop ended the loop early. Then it sets mbAllErr = true unconditionally and logs "【title】終了". So the stored ping date means "the loop ran", not "a ping was delivered".

The ping date is the only lasting record this form leaves. A site whose destinations all reject the ping ends up looking just like a site that was pinged. An empty destination list does the same, because PingConfs is then empty but not null and the loop simply does nothing. That is the bug. The DB update has to depend on the outcome of the loop.

I keep a local flag in mrPngsend that is set in the success branch next to the existing mbAllErr = true. I update the ping date only when that flag is set. Otherwise I log a line saying the date is not updated because no destination succeeded. I considered updating the date only when every destination succeeds, but that is too strict. These are independent public endpoints, and one of them failing should not hide the fact that the site was announced. "At least one accepted" matches what the date is meant to say.

mbAllErr has the same flaw on a larger scale. It is reset in btnPing_Click, set on a success, and then forced to true after every site that reaches the ping date update, so it does not say whether any ping succeeded. Once I drop the unconditional assignment, it means "some destination in this run accepted a ping". I can use it in btnPing_Click to log a line before "Ping送信終了" when nothing at all succeeded. I do not touch the dialog text. The form is driven modally from the site list, probably with tests that wait for that dialog, so "Ping送信終了" in the MessageBox stays exactly as it is. I also give the field a comment describing this meaning, because its name suggests the opposite.

Next, the stop path. mbStop only changes while Application.DoEvents runs inside mbPngRun, just after the request body is written. If it is set there, mbPngRun logs "【name】Ping送信を中止しました" and returns false. mrPngsend cannot tell that false from a real failure, so it also logs "Ping送信失敗！！" for a destination that was never answered, and only then reaches the mbStop check and breaks. I add a branch between success and failure: when the result is false and mbStop is set, it breaks without the failure line. Because mbStop can only flip inside mbPngRun, and a flip there always yields false, this branch catches every stop. The existing check at the bottom of the loop stays as a harmless guard.

When a site ends because of Stop, "【title】終了" is also misleading. I log "【title】中止" in that case. The date rule still applies to a stopped site. If a destination accepted the ping before Stop was pressed, the date is updated, because the ping really reached that server. If none did, the date is kept.

There is one more stop detail in mbPngRun. When it bails out after DoEvents, the request has already been written and closed, but the request is just dropped without being ended. I call wubRequest.Abort() before returning, so the connection is released at once instead of staying tied to a request nobody reads. I keep the rest of mbPngRun as it is: the XML-RPC bodies, the flerror parsing, the timeout and the catch that returns false. The servers rely on that protocol, and the decision about success is correct already.

I also considered fixing the shared use of mbErr, since mbPngRun treats it as an error flag and mrPngsend overwrites it with a success result. It works because it is reset to false right before each call, and changing it would not fix anything a user sees. The new per-site flag sits next to it and does not rely on mbErr keeping its value after the assignment.

Here is one example. A site has two destinations, and both return a reply whose flerror boolean is 1. Today the log shows two "Ping送信失敗！！" lines, then "【title】終了", and the site's ping date is set to now. With the change the log shows the same two failure lines, then the no-update line, then "【title】終了". The stored date stays as it was. At the end of the run the extra "Ping送信に成功した送信先はありません" line appears before "Ping送信終了", provided no other site succeeded.

A second example: Stop is pressed while the first destination of a site is being sent. Today the log reads "【name】Ping送信を中止しました", then that URL with "Ping送信失敗！！", then "【title】終了", and the date is updated. After the change it reads the stop line, the no-update line, then "【title】中止", and the date is unchanged. btnPing_Click still skips the completion message and dialog, as its comment says.

A test should pin down four things. First, a run where every destination fails leaves the site's ping date unchanged. Second, one success among failures does update it. Third, an empty destination list does not update it. Fourth, a stop during the first destination produces no "失敗" line for it. The no-success summary line should appear only when mbAllErr stayed false for the whole run. The header comment and the comment above the DB update both describe the old unconditional update, so I rewrite them to match.

@@ -2,7 +2,8 @@
  * Sends blog update pings for each blog site selected in frmBsiteList to each destination listed
  * by PingConfList, writing progress to the message box. btnPing_Click loops over the selected ids
  * on the UI thread and calls mrPngsend for each. mrPngsend looks up the site, calls mbPngRun once
- * per destination, then records the ping date through BTsiteList. mbPngRun builds an XML-RPC
+ * per destination, then records the ping date through BTsiteList only when at least one
+ * destination accepted the ping. mbPngRun builds an XML-RPC
  * request, POSTs it and checks the flerror values in the reply. The Stop button sets mbStop, which
  * Application.DoEvents lets take effect and which ends the loops early; mbErr is shared between
  * mrPngsend and mbPngRun.
@@ -101,6 +102,9 @@
             // The completion message and dialog appear only if Stop was not pressed.
             if (!mbStop)
             {
+                // mbAllErr stays false when no destination of any site accepted the ping.
+                if (!mbAllErr)
+                    msg("Ping送信に成功した送信先はありません");
                 msg("Ping送信終了");
                 MessageBox.Show("Ping送信終了");
             }
@@ -130,6 +134,8 @@
                 PingConfs = pingConfList.Read();
                 if (PingConfs == null)
                     return;
+                // 1件でもPing送信に成功したか
+                bool bSent = false;
                 // リストを表示
                 foreach (PingConf pc in PingConfs)
                 {
@@ -142,6 +148,13 @@
                     {
                         msg(pc.PngUrl + "　Ping送信成功");
                         mbAllErr = true;
+                        bSent = true;
+                    }
+                    else if (mbStop)
+                    {
+                        // mbPngRun has already reported the stop; the destination was not
+                        // answered, so it is not logged as a failure.
+                        break;
                     }
                     else
                     {
@@ -154,14 +167,24 @@
                 }
 
                 //DB更新
-                BTsiteList bTsiteList1 = new BTsiteList();
-                // The ping date is updated after the destination loop even if some pings failed or
-                // Stop ended the loop early.
-                bTsiteList1.Read();
-                bTsiteList1.UpdatePingdate(aiId);
-                mbAllErr = true;
-
-                msg("【" + bTsite.title + "】終了");
+                // The ping date is updated only when at least one destination accepted the ping,
+                // even if others failed or Stop ended the loop afterwards; when every destination
+                // failed, the list was empty or Stop came before any success, the date is kept.
+                if (bSent)
+                {
+                    BTsiteList bTsiteList1 = new BTsiteList();
+                    bTsiteList1.Read();
+                    bTsiteList1.UpdatePingdate(aiId);
+                }
+                else
+                {
+                    msg("【" + bTsite.title + "】Ping送信に成功した送信先がないため、Ping日時を更新しません");
+                }
+
+                if (mbStop)
+                    msg("【" + bTsite.title + "】中止");
+                else
+                    msg("【" + bTsite.title + "】終了");
             }
             catch (Exception ex)
             {
@@ -247,6 +270,9 @@
                 Application.DoEvents();
                 if (mbStop)
                 {
+                    // The body has already been sent; abort the request so its connection is
+                    // released instead of being left without a reader.
+                    wubRequest.Abort();
                     msg("【" + asBlogNm + "】Ping送信を中止しました");
                     return false;
                 }
@@ -348,6 +374,10 @@
         /// stores each destination's success result in it.
         /// </summary>
         private bool mbErr = false;//エラーフラグ
+        /// <summary>
+        /// Reset at the start of each run and set when any destination of any site accepts a
+        /// ping, so it stays false when the whole run delivered nothing.
+        /// </summary>
         private bool mbAllErr = false;//エラーフラグ
 
         private void frmPingSend_Load(object sender, EventArgs e)
